When several National Instruments devices are attached, one misbehaving device spoils the work for all the others. If a device cannot be loaded or opened during a scan, every device after it is missing from the list. If an old detector fails to close, the rescan never gets as far as looking for devices. A manual search and closing the driver likewise stop at the first device that fails. Each device should be handled on its own, so that healthy ones are still found, read out, saved and closed. Failures that reach the caller today from a search or from closing must still do so.

The driver handles its detectors in three places: closing, scanning and the manual search. All three share one weakness. Each walks over several devices in a plain loop with nothing around the single step, so the first exception ends the whole walk. Which devices get served then depends on where the bad one happens to sit in the order.

The scan is the worst case because it fails quietly. In GetAvailableDetectors the comment says that any exception leaves the list in whatever state it had reached, and the work sits inside a single try. The caller gets no exception, only a list that is too short. A user with a perfectly good second or third device has no hint why it is absent.

Take DAQmx reporting Dev1, Dev2 and Dev3, with LoadDevice throwing for Dev2, for instance because it was unplugged just after the names were read. Today Dev1 is loaded, opened and added, Dev2 throws, and Dev3 is never tried, so the list holds Dev1 alone. With each device handled on its own the list holds Dev1 and Dev3. If Dev1 is the bad one, today's list is empty although two devices are fine; afterwards it holds Dev2 and Dev3.

The scan has a second way to fail, before it looks at any device. It closes the existing detectors first and clears the list afterwards. If one of those Close calls throws, Detectors.Clear is never reached, so the stale list survives, part of it already closed, and no device is loaded. A device pulled out of its port is a likely candidate for a failing close, and that is just when somebody would rescan.

Close has the same loop. With three detectors of which the first throws, the second and third are never closed. A comment in the scan says closing is when detectors save their settings, so the two healthy ones probably lose their last changes as well. SearchDetectors follows suit: Open, ReadoutProperties and SaveSettings run per detector, and one failing readout leaves every later detector unread and unsaved.

Two kinds of step need isolating, and they call for different shapes. Closing and searching both do something to every detector already in the list, so a small private helper that runs an action on each one, carries on after a failure and returns the first exception fits both, as well as the closing step of the scan. Building a new detector from a device ID is another matter: it yields an object or nothing. For that I want a method that returns the opened detector, or null if loading or opening fails.

What happens to the exceptions matters more than the loops. Close and SearchDetectors let them through today, and I don't want to turn a visible failure into silence. So both finish all detectors first and then throw the first exception that occurred. That is the same exception the caller receives now, because the present loops also stop at the first one; it merely arrives after the others have had their turn.

I considered collecting everything into an AggregateException. It would report more, but a caller that catches a specific DAQmx exception would stop matching, and that is a poor price for extra detail. Having Close return false is no better, since a caller who ignores the result would then miss a failure it notices now. For rethrowing I use ExceptionDispatchInfo, because a bare throw of the saved object would reset its stack trace and hide which call in the detector failed. It needs System.Runtime.ExceptionServices, and Action and Exception need System, so two imports come along.

The scan stays silent, as its comment already implies. There the result of the closing pass is ignored on purpose: the detector is about to be discarded either way, and a failed close is no reason to withhold the devices that are attached now. The names are still read from DAQmx before anything is closed, so if that read throws, the existing detectors are left alone exactly as they are today.

A simpler idea is one try block around the whole body of the scan loop. It would work, but it would push a long stretch of code one level deeper and mix hardware access with the handling of stored values. Loading and opening are the steps that touch the device, and they are the ones that go wrong for one device only. What follows after the detector is added probably just works on objects in memory, so I leave it under the existing outer try.

Two details of opening should not shift. Open returning false still means the detector isn't added, and now simply comes back as null. A detector whose Open throws is not closed afterwards; today nobody does that either, and because closing is said to save settings, doing it on a half-opened detector could write values that were never read. Whether such a detector holds on to a DAQmx resource would have to be checked in Detector itself.

The helper iterates with Detector as the element type. That is no new assumption: the closing loop in the scan already does so, and the search casts each entry with as before calling ReadoutProperties. In the search the cast then disappears because the action receives a Detector directly. Open is still called again there on each detector, and one that returns false is passed over without an error, as now.

For callers the signatures are unchanged. The program registers this class with RegisterDriverDetectorPlugIn(new Driver()), and the parameterless constructor is untouched. What a caller does notice is a fuller list after a scan, and a search or a close that takes in every detector before it throws. If two detectors fail, only the first failure is reported, which is no less than today.

Tests need some stand-in for the DAQmx side, or real hardware with one device pulled. Worth pinning down: a failing middle device leaves the first and third in the list, in that order; an old detector that throws on close does not stop a rescan from replacing the list; a failing readout still lets later detectors save and then surfaces as the same exception instance; and Close reaches all detectors before it throws. With no failures, Close should still return true.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.DAQmx;
 using PeldaRa.Hardware.Detector;
 using PeldaRa.Library.Tools;
@@ -50,11 +52,11 @@
 		/// </summary>
 		public override bool Close()
 		{
-			// close all devices
-			foreach (var dev in this.Detectors)
-			{
-				dev.Close();
-			}
+			// Close every device before reporting a failure, so that one device that fails to
+			// close does not keep the others open.
+			Exception error = this.ForEachDetector(dev => dev.Close());
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
 
 			return true;
 		}
@@ -65,16 +67,18 @@
 		/// </summary>
 		public override void GetAvailableDetectors()
 		{
-			// Rebuilds the detector list from the devices DAQmx currently reports; any exception
-			// leaves the list in whatever state it had reached.
+			// Rebuilds the detector list from the devices DAQmx currently reports. A device that
+			// fails to load or open is left out, and an old detector that fails to close is
+			// dropped all the same; any other exception leaves the list in whatever state it had
+			// reached.
 			try
 			{
 				// get all connected devices 
 				string[] devs = DaqSystem.Local.Devices;
 
 				// close all devices in case the device become disconnected
-				foreach (Detector det in this.Detectors)
-					det.Close();
+				// (failures are ignored here, the detectors are discarded anyway)
+				this.ForEachDetector(det => det.Close());
 
 				// Existing detectors are closed first so they save their settings before they are
 				// discarded.
@@ -88,19 +92,9 @@
 
 				foreach (string devID in devs)
 				{
-					// load new device
-					Device dev = DaqSystem.Local.LoadDevice(devID);
-
-					// create new detector for our device
-					Detector newDevice = new Detector
-					{
-						Parent = this, // important frame works a long a parental designer
-						DevID = devID,
-						device = dev
-					};
-
-					// Try to open camera
-					if (newDevice.Open())
+					// a device that cannot be loaded or opened must not hide the ones after it
+					Detector newDevice = this.OpenDetector(devID);
+					if (newDevice != null)
 					{
 						// add this camera to list
 						this.Detectors.Add(newDevice);
@@ -144,16 +138,74 @@
     public override void SearchDetectors()
 		{
 			// Rebuilds the list, then reads the properties of each opened device and writes them
-			// to its settings file.
+			// to its settings file. The first failure is reported only after every device had
+			// its turn.
 			this.GetAvailableDetectors();
 
-			foreach (var det in this.Detectors)
+			Exception error = this.ForEachDetector(det =>
 			{
 				if (det.Open())
 				{
-					(det as Detector).ReadoutProperties();
+					det.ReadoutProperties();
 					det.SaveSettings();
 				}
+			});
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		///     Runs an action on every detector in the list, even if it fails for some of them.
+		/// </summary>
+		/// <returns>The first exception that occurred, or null if there was none.</returns>
+		private Exception ForEachDetector(Action<Detector> action)
+		{
+			Exception firstError = null;
+
+			foreach (Detector det in this.Detectors)
+			{
+				try
+				{
+					action(det);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null) firstError = ex;
+				}
+			}
+
+			return firstError;
+		}
+
+		/// <summary>
+		///     Loads the DAQmx device with the given ID and opens a detector for it.
+		/// </summary>
+		/// <returns>The opened detector, or null if the device could not be loaded or opened.</returns>
+		private Detector OpenDetector(string devID)
+		{
+			try
+			{
+				// load new device
+				Device dev = DaqSystem.Local.LoadDevice(devID);
+
+				// create new detector for our device
+				Detector newDevice = new Detector
+				{
+					Parent = this, // important frame works a long a parental designer
+					DevID = devID,
+					device = dev
+				};
+
+				return newDevice.Open() ? newDevice : null;
+			}
+			catch
+			{
+				// e.g. unplugged after DAQmx reported it
+				return null;
 			}
 		}
 
